Showing an element in one shell region when it already sits in another fails: the framework refuses the second parent, and by then the target region has been emptied, so the user is left with a blank area. Content should simply move over, leaving its old region without it. Setting a region to the element it already shows should leave that element in place instead of pulling it out and putting it back. If the framework still refuses an element, for instance because something outside the shell owns it, the error should reach the caller as today, but the region should keep what it was showing.

All region content goes through SetGridContent, which does two things: it clears the target grid's children and then adds the new element. That is sound only when the element has no parent at the moment of the call, or when its parent is the very grid that has just been cleared. Nothing in the method looks at where the element currently lives.

A XAML element can have only one parent. If a view is in leftPanelArea and a caller passes the same view to SetCenterContent, the clear empties centralPane, and the add is then refused because leftPanelArea still holds the view. The exception is bad enough, but the order of the two steps makes it worse: whatever the centre pane was showing is already gone when the refusal comes. A caller that catches the error ends up with a blank centre and the view still sitting on the left.

Take that with concrete values. Let the left panel hold view A and the centre hold view B, and call SetCenterContent(A). Under the present lines the centre goes from one child to none, the add throws, and the end state is A on the left and nothing in the centre. Under the new lines FindRegionOf returns leftPanelArea, A is removed from there, A is added to centralPane next to B, and B is then dropped. The end state is an empty left region and A alone in the centre, with no exception.

The second example is the quiet one. Call SetCenterContent(B) while B is already there. Today B is taken out and put straight back. The final child list looks right, but B has left the tree in between, so it loses keyboard focus if it had it, and it probably goes through its unload and load handling again. With the new lines the source region equals the target, so the method only makes sure nothing else is in the grid and returns. B never leaves the tree.

The move belongs in the shell rather than in its callers. The shell is what owns the four grids, and a caller holding only an element has no tidy way to empty another region first, since each Set method puts something in and none just takes something out. The shared helper is also the one point that all four setters pass through, so the rule applies equally to the top bar, the toolbar, the left panel and the centre pane without four copies of it.

I consider finding the element's parent through VisualTreeHelper and detaching it from any Panel it happens to sit in. That reaches too far. An element inside somebody else's layout is not the shell's to remove, and doing so silently would tear a hole in a view the shell knows nothing about. Looking only through the shell's own regions keeps the behaviour predictable: moving between regions works, and taking an element from a foreign parent is still refused by the framework, as it is now.

For that refused case the order matters. I add the new element first and remove the old children only afterwards. If the add throws, the loop that drops the others is never reached and the region still shows its previous content. The same holds for any other argument the framework rejects. The exception itself is not caught or wrapped, so a caller sees the same failure as before, only without the side effect of a blanked region. The target does hold two children for a moment, but this is inside one synchronous call, so no layout pass should run in between.

Taking the element out of its source first also explains why the same-region case has to be handled separately. When the source is the target, that removal would pull the element out of the grid only for the add to put it straight back, so the check for the source being the target is needed to leave the element in place and not just to save work. In that branch I still call KeepOnly, because the present method guarantees a single child at the end, and that guarantee should hold even if a grid somehow carries more than one. KeepOnly walks the indexes from the end so that a removal does not shift the ones still to be visited.

The helper can no longer be static, because it needs to know all the regions. I keep them in a readonly array filled right after InitializeComponent, which is when the named grids exist. The setters can only be called on a constructed shell, so the array is always ready by then. The public setters keep their names and signatures, and a caller that passes a fresh, parentless element still ends with that element as the region's only child.

Moving content does have a consequence for the title bar. TitleBarInteractiveRegions looks at the first child of topbarArea, so if a NavigationBar is moved out, the next read finds no child and returns the empty list. That is the right answer, because the bar is no longer in the title area. A window that has already read the list will not be told, however, so I say on SetTopbar that it should be read again. The comment inside the getter speaks only of other content, so it should mention the empty case as well.

The left panel needs a similar word. When its content moves away, the region is empty, but I deliberately leave the view model alone: hiding the panel is the job of LeftPanelVisibility, and a setter that flips it would surprise a caller about to put something new there. A short summary on SetLeftPanel makes that explicit.

A test, which has to run on the UI thread, should pin down four things. A moved element ends as the only child of the target and is absent from its source. Setting the same element twice leaves it in place, best checked by counting its Unloaded events once the dispatcher has run. An element parented in a separate StackPanel still throws, and the region keeps its earlier child. Finally, moving a NavigationBar from the top bar to the toolbar makes TitleBarInteractiveRegions come back empty and not null.

@@ -1,6 +1,7 @@
 /*
  * Lays out the application shell as four Grid regions: top bar, toolbar, left panel and centre
- * pane. Each region is filled by its own Set method, which replaces whatever the region held. The
+ * pane. Each region is filled by its own Set method, which replaces whatever the region held.
+ * Content already shown in another region is moved, so an element is never in two regions. The
  * shell creates its own MainShellViewModel as DataContext for binding the left panel's visibility
  * and size. When a NavigationBar is the top bar's first child, its interactive regions are exposed
  * so the window's title bar can leave them clickable.
@@ -28,9 +29,13 @@
 {
     public sealed partial class MainShell : UserControl
     {
+        // Every grid a Set method can fill; searched to find where an element is shown now.
+        private readonly Grid[] _regions;
+
         public MainShell()
         {
             this.InitializeComponent();
+            _regions = new Grid[] { topbarArea, toolbarArea, leftPanelArea, centralPane };
             DataContext = new MainShellViewModel();
             Loaded += MainShell_Loaded;
         }
@@ -40,7 +45,8 @@
 		{
 			get
 			{
-				// Any other top-bar content yields an empty list, so callers never receive null.
+				// Any other top-bar content, or none after it has moved to another region, yields
+				// an empty list, so callers never receive null.
 				if (topbarArea.Children.Count > 0 &&
 					topbarArea.Children[0] is Calretec.WinUI.NavigationBar navigationBar)
 				{
@@ -56,6 +62,10 @@
 		{
 			topbarArea.Padding = new Thickness(left, 0, right, 0);
 		}
+		/// <summary>
+		/// Read TitleBarInteractiveRegions again after the top bar's content changes, also when a
+		/// NavigationBar leaves it for another region.
+		/// </summary>
 		public void SetTopbar(UIElement content)
         {
             SetGridContent(topbarArea, content);
@@ -64,6 +74,10 @@
         {
             SetGridContent(toolbarArea, content);
         }
+        /// <summary>
+        /// Only the content changes. The panel's visibility and width stay with the view model,
+        /// also when the content later moves to another region and leaves the panel empty.
+        /// </summary>
         public void SetLeftPanel(UIElement content)
         {
             SetGridContent(leftPanelArea, content);
@@ -73,12 +87,50 @@
             SetGridContent(centralPane, content);
 		}
 		/// <summary>
-		/// Clearing first keeps each region to a single child.
+		/// Leaves the region with the given content as its only child. Content shown in another
+		/// region is moved. Content owned outside the shell is refused by the framework, and the
+		/// region then keeps what it held.
 		/// </summary>
-		static void SetGridContent(Grid grid, UIElement content)
+		void SetGridContent(Grid region, UIElement content)
 		{
-			grid.Children.Clear();
-			grid.Children.Add(content);
+			Grid? source = FindRegionOf(content);
+			if (source == region)
+			{
+				// Already in place: taking it out and back would cost it its focus.
+				KeepOnly(region, content);
+				return;
+			}
+			// An element can have only one parent, so it has to leave its old region first.
+			source?.Children.Remove(content);
+			// Added before the old content goes, so a refused element does not blank the region.
+			region.Children.Add(content);
+			KeepOnly(region, content);
+		}
+		/// <summary>
+		/// Returns the region that directly holds the element, or null when none does.
+		/// </summary>
+		Grid? FindRegionOf(UIElement content)
+		{
+			foreach (Grid region in _regions)
+			{
+				if (region.Children.Contains(content))
+				{
+					return region;
+				}
+			}
+			return null;
+		}
+		static void KeepOnly(Grid region, UIElement content)
+		{
+			int kept = region.Children.IndexOf(content);
+			// From the end, so that a removal does not shift the indexes still to be visited.
+			for (int i = region.Children.Count - 1; i >= 0; i--)
+			{
+				if (i != kept)
+				{
+					region.Children.RemoveAt(i);
+				}
+			}
 		}
 		private void MainShell_Loaded(object sender, RoutedEventArgs e)
 		{
